When an automatic colour scheme comes out with wrong colours, nothing shows which seed hue it was built from or which hues were derived from it. A seed outside the 0 to 360 degree circle, or one that is not a number, is accepted in silence. Such a seed should leave a warning or an error in the trace output by default. The seed and the four resulting hues should be traceable on request, and the seed should be readable when a scheme is inspected in the debugger. The colours themselves, and which seeds are accepted, must not change.

The constructor takes one hue and hands it to UpdateColors, which builds four SchemeColorRange objects. Primary gets the seed as it is. The other three get the seed plus 45, 180 and 225 degrees, each reduced with % 360d. After that the seed is gone: the instance keeps only the four ranges. If a scheme looks wrong on screen, the first question is which hue went in, and the object has no answer to it.

The second gap is more specific. The modulo is applied to the three derived hues but not to the seed. For a seed of 200 this makes no difference: the ranges get 200, 245, 20 and 65. For a seed of 400 they get 400, 85, 220 and 265, so Primary alone receives a value beyond the circle. Whether SchemeColorRange copes with 400 still has to be checked there, but either way a seed like that probably means a mistake in whatever computed it, and today it passes without a word.

Negative seeds are a variant of this, because % in C# keeps the sign of the left operand. A seed of -90 gives -90 for Primary, -45 for Secondary, 90 for Complementary and 135 for Alternative. Two of the four are off the circle and two are on it, which is a confusing thing to diagnose from the colours. NaN is worse, since all four hues are NaN, and an infinite seed gives NaN for the three derived ones.

I could wrap the seed, or throw on a bad one, and both are tempting. But wrapping may change the colours somebody gets today, and throwing would turn an odd scheme into a failed construction. The need here is to see what happens, so the constructor reports and then carries on exactly as before. The hue expressions keep their operands and order; they only move into locals so that the traced values are the very ones passed to the ranges, not a second calculation that could drift from the first.

For the channel I choose a TraceSource from System.Diagnostics. Plain Trace calls would have no level of their own, so I would have to pick between never recording the derived hues and recording them for every scheme. With a source created at SourceLevels.Warning, problems are on by default, and the line with all four hues appears only when somebody raises the level to Verbose through the trace configuration. The source takes its name from the full type name, so it can be addressed on its own. Debug.Assert is out, because it could interrupt a debug session over a scheme that still builds.

The accepted range is 0 included to 360 excluded. That matches the modulo, which can never give 360 for the derived hues. It does mean that a seed of exactly 360 draws a warning although it names the same hue as 0; I accept that, because Primary would then hold a number that none of its siblings can hold. The range test is written so that NaN fails it, since both comparisons are false for NaN. Non-finite seeds then get an error event, and finite ones outside the range get a warning. Each case has its own event id, so a listener can filter without reading the text.

Order matters a little. The seed is reported first, and the derived hues are reported before any SchemeColorRange is constructed. If one of those constructors ever fails on a strange hue, the values that led there are already in the trace. At the default level ReportHues checks the switch and returns, so a normal scheme costs two comparisons of the seed and one level check, with no argument array and no boxing.

The seed also goes into a readonly field, assigned once in the constructor, which fits the existing remark that an instance is fixed to one seed hue. ReportSeed reads that field, and a DebuggerDisplay attribute shows it, so a breakpoint anywhere near a scheme reveals the seed without expanding the ranges. I keep the field private, because no caller needs it as part of the type's surface.

The doubles go to TraceEvent as format arguments. The platform's listeners format these with the invariant culture, so a hue of 212.5 should read the same on every machine. A custom listener could do otherwise, and I leave that to its author.

A test can attach a listener to the source by the type's full name if it reaches the field, or work through configuration. It should pin that 200 and 0 give no event at the default level, that 400, 360 and -90 give exactly one warning, and that NaN and positive infinity give exactly one error. With the level at Verbose, a seed of 200 should give one event carrying 200, 245, 20 and 65 in that order. It should also confirm that construction with 400 still completes if it does today, since reporting must not become rejection.

@@ -1,9 +1,12 @@
+using System.Diagnostics;
+
 namespace WelmeLio.Core.WPFGUI.Visuals.ColorScheme.Schema
 {
 
     /// <summary>
     /// Automatic Node
     /// </summary>
+    [DebuggerDisplay("Seed hue = {m_dblSeedHue}")]
     internal class SchemeAutomatic
     {
         #region Properties
@@ -52,6 +55,8 @@
         {
             // All four ranges are built once here and never recomputed, so an instance is fixed to
             // one seed hue.
+            m_dblSeedHue = dblHue;
+            ReportSeed();
             UpdateColors(dblHue);
         }
 
@@ -59,22 +64,65 @@
         #region Methods
 
         /// <summary>
+        /// Trace a seed hue outside 0 (included) to 360 (excluded) degrees. It is reported, not corrected.
+        /// </summary>
+        private void ReportSeed()
+        {
+            if (m_dblSeedHue >= 0d && m_dblSeedHue < 360d)
+            {
+                return;
+            }
+
+            if (double.IsNaN(m_dblSeedHue) || double.IsInfinity(m_dblSeedHue))
+            {
+                s_trcSource.TraceEvent(TraceEventType.Error, 1,
+                    "Seed hue {0} is not a finite number, no usable hue can be derived from it.", m_dblSeedHue);
+                return;
+            }
+
+            s_trcSource.TraceEvent(TraceEventType.Warning, 2,
+                "Seed hue {0} is not within 0 to 360 degrees (360 excluded), Primary receives it unwrapped.", m_dblSeedHue);
+        }
+
+        /// <summary>
+        /// Trace the hues the four ranges are built from, if the Verbose level is enabled.
+        /// </summary>
+        private static void ReportHues(double dblPrimary, double dblSecondary, double dblComplementary, double dblAlternative)
+        {
+            if (!s_trcSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            s_trcSource.TraceEvent(TraceEventType.Verbose, 3,
+                "Hues in degrees: Primary {0}, Secondary {1}, Complementary {2}, Alternative {3}.",
+                dblPrimary, dblSecondary, dblComplementary, dblAlternative);
+        }
+
+        /// <summary>
         /// Update Color sets based on given value. 
         /// </summary>
         /// <param name="dblHue">HSL Hue of seed color</param>
         private void UpdateColors(double dblHue)
         {
+            double dblSecondary = (dblHue + 45d) % 360d;
+            double dblComplementary = (dblHue + 180d) % 360d;
+            double dblAlternative = (dblHue + 180d + 45d) % 360d;
+
+            // Traced before the ranges are built, so the hues are on record if building one fails.
+            ReportHues(dblHue, dblSecondary, dblComplementary, dblAlternative);
+
             //Seed
             m_scrPrimary = new SchemeColorRange(dblHue, 0.5f);
 
             //Seed + 0.125f trun
-            m_scrSecondary = new SchemeColorRange((dblHue + 45d) % 360d, 0.5f);
+            m_scrSecondary = new SchemeColorRange(dblSecondary, 0.5f);
 
             //Seed + Half turn
-            m_scrComplementary = new SchemeColorRange((dblHue + 180d) % 360d, 0.5f);
+            m_scrComplementary = new SchemeColorRange(dblComplementary, 0.5f);
 
             //Seed + Half turn + 0.125f turn
-            m_scrAlternative = new SchemeColorRange((dblHue + 180d + 45d) % 360d, 0.5f);
+            m_scrAlternative = new SchemeColorRange(dblAlternative, 0.5f);
         }
 
         #endregion
@@ -87,6 +135,16 @@
         private SchemeColorRange      m_scrSecondary;
         private SchemeColorRange      m_scrComplementary;
         private SchemeColorRange      m_scrAlternative;
+
+        /// <summary>
+        /// Seed hue as passed in, kept for diagnostics only.
+        /// </summary>
+        private readonly double       m_dblSeedHue;
+
+        /// <summary>
+        /// Reports unusual seeds by default, the Verbose level adds the hues of every scheme.
+        /// </summary>
+        private static readonly TraceSource s_trcSource = new TraceSource(typeof(SchemeAutomatic).FullName, SourceLevels.Warning);
         #endregion
     }
 }
